The OBJ export test only proves that the glass and construction colours get loaded and that every group refers to some loaded material. An export that paints profiles as glass, or panes in the profile colour, can still pass. The test should notice when colours land on the wrong number of parts.

The material checks at present are three separate facts: a loaded material has the construction colour with alpha 255, a loaded material has the glass colour including its alpha, and every face group's MaterialId matches the Id of some loaded material. Nothing ties the colours to the groups. A material that is declared but never used satisfies the first two checks, and a group that points at the wrong material satisfies the third.

I want to join the two by asking, for each face group, whether the material with its id has a given colour, and counting the groups for which that holds. The glass count has to equal panes exactly. Comparing through ToArgb keeps alpha in the comparison, as the neighbouring checks do. I prefer this to matching group names or the text of the MTL, because it tests what a reader of the loaded scene gets. A small local function serves both colours, so the lookup is written once.

The construction colour needs more care. Only the outside base colour is chosen as far as I know, so a bead on the room side may probably carry another one. I therefore ask for at least one group and at most profiles, not for equality. A count also has a limit: one pane and one profile trading materials would go unnoticed. Telling them apart would need a convention for group names that I would have to check first, so I accept that. The existing checks stay, since they give a clearer failure when a material is missing altogether.

Take a scene with two panes and ten profiles where both materials are loaded but all twelve groups point at the glass. Today all three checks pass. With the counts, the glass gives 12 where 2 is expected, and the test fails. If the pane groups carry the construction colour instead, the glass count is 0 and it fails too. A correct scene gives 2 for glass and between 1 and 10 for the construction colour. The summary at the top of the file should mention the new check.

@@ -4,7 +4,8 @@
  * XML test matches article numbers, use types, glass thickness and pane count, and keeps axis
  * points inside the elevation. The OBJ test sets RAL 7016 as the outside base colour and checks
  * the material names. It then loads the streams with ObjLoader to count groups, check face indices
- * and materials, and compare the scene's extent.
+ * and materials, see that the glass colour is worn by as many groups as there are panes and the
+ * construction colour by profiles, and compare the scene's extent.
  */
 using System.Drawing;
 using System.Globalization;
@@ -111,6 +112,18 @@
             // Every face group's material id must name one of the loaded materials.
             Assert.All(faceGroups, group => Assert.Contains(scene.Materials, material => material.Id == group.MaterialId));
 
+            // A loaded material may still be unused or sit on the wrong part, so count the face
+            // groups that wear a colour, alpha included.
+            int CountGroupsWearing(Color color) => faceGroups.Count(group =>
+                scene.Materials.Any(material =>
+                    material.Id == group.MaterialId && material.Color.ToArgb() == color.ToArgb()));
+
+            // One group per pane wears the glass colour, which leaves none for the profiles.
+            Assert.Equal(panes, CountGroupsWearing(GlassColor));
+            // Only the outside base colour is set above, so not every profile has to show it, but
+            // some must, and never more groups than there are profiles.
+            Assert.InRange(CountGroupsWearing(Color.FromArgb(255, rgb)), 1, profiles);
+
             // The scene spans the elevation (1000 x 1200) and the depth of the catalogue's drawings:
             // frame 0 to 70, sash 5 to 75.
             Assert.Equal(new Vector3(1000, 1200, 75), scene.CalculateBoundingBox());
